The floating copy of the current user's row should be docked whenever that row is out of sight, but it often is not. A large scroll jump from one side of the row to the other can leave the copy missing. Filling the table, centering on a place or finishing the place-change animation does not re-evaluate it either, so players may lose sight of their own position until they scroll. The copy should match the table's real offset after every such move. The scroll buttons should still not react to programmatic moves, and an absent user's copy stays at the bottom.

The floating copy has one simple promise: if the user's row is above the viewport, the copy sits at the top; if it is below, at the bottom; otherwise it is not shown. `HandleFloatingView` does not compute that answer directly. It looks at `_pinnedToTop` and `_pinnedToBottom`, decides which single transition applies, and performs it. That works while offsets arrive in small steps, and breaks when one step crosses the whole row.

The first weak spot is the early return after any change of the top state. I take the numbers from the example in the method's own comment: a top pin of 240, a bottom pin of 320 and a viewport of 200. Say the copy is docked at the top at offset 400 and the next offset is 0. The first condition holds, so the copy is taken out of the top container and the method returns. The visible bottom is 200, which is below 320, so the copy belongs at the bottom, but that check never runs. If 0 is the final offset, the row is out of sight and no copy stands in for it.

The second weak spot lasts longer. Start docked at the bottom at offset 0 and jump to 400. The second branch sets `_pinnedToTop`, moves the copy across and returns, yet `_pinnedToBottom` stays true. Jump back to 0 and the top branch removes the copy and returns, leaving `_pinnedToBottom` true with the copy in no container at all. At offset 50 the visible bottom is 250, still below 320, so neither bottom branch fires: one wants the row in view, the other wants the flag to be false. The copy stays missing until the offset reaches 120 and the stale flag is finally cleared.

The third gap is about moves that the table's scroll handlers never see. `CenterOnPlace` sets the offset inside `IgnoreTableEvents`, and its comment says plainly that neither `_currentOffset` nor the floating view reacts. If such a jump lands on 400 with nothing docked, the row at 240 to 320 is above the viewport and nothing replaces it. The same holds right after `SetData`, where the handlers are only just being attached, and after the animation, which starts with the copy detached and finishes without asking whether it is needed again.

I want the decision to depend on the offset alone and not on the previous state. `HandleFloatingView` becomes a three-way choice: beyond the top pin means the top container, a bottom pin below the visible bottom means the bottom container, anything else means no container. The comparisons keep their strictness. An offset of exactly 240 does not dock at the top, and a visible bottom of exactly 320 does not dock at the bottom, just as the present conditions treat those values.

The act of moving the copy goes into one method, `DockFloatingView`, which takes the target container or null. It works out what both flags should be, returns if they already are, detaches the copy from where it is, writes both flags together and attaches it to the target. With both flags written in one place, the state with both set can no longer come out of a scroll. It also covers what `RemoveFloatingView` does today, so that method can go and `PrepareForPlayChangePlaceAnimation` can ask for no container instead.

A smaller fix would be to drop the early returns and clear the opposite flag in each branch. That repairs the two jump cases, but it keeps four transitions, each pairing a flag with a container call by hand, and that pairing is exactly what went wrong. I also considered replacing the two booleans with a single state field. It would be tidy, but other code probably reads the flags, the scroll button logic in particular, and touching it brings no benefit here. Keeping the flags and noting on them that at most one is set is the smaller step.

For the programmatic moves I add `SyncFloatingViewWithOffset`, which copies `_table.ContentOffset` into `_currentOffset` and runs the same decision. `CenterOnPlace` calls it once its `using` block has ended, `SetData` calls it just before subscribing, and `PlayChangePlaceAnimationAsync` calls it last. The jump to 400 from above then docks the copy at the top at once, because 400 is greater than 240.

The other obvious route is to stop detaching the handlers during these moves. I reject that because the ordinary handler probably refreshes the scroll buttons too, and those are meant for someone who is scrolling. A table that opens with its buttons flashing because the code centered it would be a new annoyance. During the animation it would be worse, since the copy could dock while the flying row is already on screen. Syncing once, after the move, avoids both.

There is a side effect in the cached offset. Once the sync has stored the new position, a scroll event that merely repeats it is probably treated as no movement. I think that is right: the copy is already placed for that offset, and the buttons wait for a real movement. For the same reason I do not sync inside `PrepareForPlayChangePlaceAnimation`. At that point the copy must stay away, because the flying row represents the user.

An absent user needs no new case. `HandleFloatingView` still returns immediately when `_isUserInTable` is false, so a sync only refreshes the cached offset, and the copy that `SwitchToOutOfTableMode` docks at the bottom stays there. After the animation that switch still runs before the sync. If a viewport were ever shorter than a row, both docking conditions could hold at once. The top check comes first and wins, and the copy no longer has a reason to hop between containers on successive events.

Cancellation deserves a thought. The wait on the animation is wrapped in `WithFastCancellationSafe`, which by its name probably returns instead of throwing when the token fires. In that case the sync also runs after an interrupted animation, and that is where it matters most, as the offset may have stopped anywhere. One thing I still have to check is a component disposed while the animation is being cancelled: the continuation could then dock a disposed view. The absent-user path already carries that risk through `SwitchToOutOfTableMode`.

For callers nothing changes in shape. The class is registered behind `IChefLeaderBoardTableComponent`, and every public signature stays as it is. What they can notice is that the copy may now be docked as soon as `SetData` or `CenterOnPlace` returns, without waiting for a scroll. `SetData` probably runs once per component; I do not set out to support refilling the same instance here.

A test should pin the jumps with the numbers above: offsets 0, 400, 0 must give bottom, top, bottom, with the copy in exactly one container each time. It should cover the exact edges, 240 for the top and 120 for the bottom, where nothing is docked. It should check that `CenterOnPlace` to a distant place docks the copy without changing the button states, that the copy is absent between preparing and playing the animation, and that an absent user's copy is still at the bottom afterwards.

@@ -66,6 +66,10 @@
         /// stays docked at the bottom and HandleFloatingView does nothing.
         /// </summary>
         private bool _isUserInTable;
+        /// <summary>
+        /// Tell which floating container holds the floating view. At most one of them is set, and
+        /// neither is while the user's own row is in sight.
+        /// </summary>
         private bool _pinnedToBottom;
         private bool _pinnedToTop;
         private ScrollButtonState _topButtonState;
@@ -166,6 +170,8 @@
             // Evaluated after any viewport shrink from out-of-table mode, so the scroll bar
             // reflects the reduced viewport.
             SetScrollBarVisibility(_table.ViewportSize.Height < _table.ContentSize.Height);
+            // The user's row may be out of sight from the start, before anything is scrolled.
+            SyncFloatingViewWithOffset();
             // Scroll handlers are attached only here, so scrolling before SetData updates neither
             // the floating view nor the buttons.
             SubscribeToTableScrollEvents();
@@ -173,12 +179,14 @@
 
         public void CenterOnPlace(int place)
         {
-            // The offset jumps with handlers detached, so neither _currentOffset, the floating
-            // view nor the buttons react. ScrollToPlace instead animates with handlers active.
+            // The offset jumps with handlers detached, so the buttons do not react and the floating
+            // view is synced by hand. ScrollToPlace instead animates with handlers active.
             using (IgnoreTableEvents())
             {
                 _table.ContentOffset = new Vector2D(0, GetContentOffsetToCenteredPlace(place));
             }
+
+            SyncFloatingViewWithOffset();
         }
 
         public void ScrollToPlace(int place)
@@ -217,7 +225,7 @@
             using (IgnoreTableEvents())
             {
                 _table.ContentOffset = new Vector2D(0, _startScrollPosition.Value);
-                RemoveFloatingView();
+                DockFloatingView(null);
             }
         }
 
@@ -259,6 +267,9 @@
 
             _endScrollPosition = _startScrollPosition = null;
             _flyingView.RemoveFromParent();
+            // The floating view was detached for the animation. It is needed again if the table
+            // stopped, for example on cancellation, with the user's row out of sight.
+            SyncFloatingViewWithOffset();
         }
 
         /// <summary>
@@ -516,8 +527,8 @@
         }
 
         /// <summary>
-        /// Top docking is checked first and returns on any change, so bottom docking is evaluated
-        /// only when the top state is unchanged. Example: with a top pin of 240, an offset of 250
+        /// The place of the floating view depends on the current offset only, so a jump across the
+        /// whole row is handled in one step. Example: with a top pin of 240, an offset of 250
         /// docks the view at the top. With a bottom pin of 320, a viewport of 200 and an offset of
         /// 100, the visible bottom is 300, below 320, so the view docks at the bottom.
         /// </summary>
@@ -528,51 +539,56 @@
                 return;
             }
 
-            if (_pinnedToTop && _currentOffset.Y <= _verticalOffsetToPinToTop)
-            {
-                _pinnedToTop = false;
+            if (_currentOffset.Y > _verticalOffsetToPinToTop)
+            {
+                DockFloatingView(_floatingTopContainer);
+            }
+            else if (_verticalOffsetToPinToBottom > _currentOffset.Y + _table.ViewportSize.Height)
+            {
+                DockFloatingView(_floatingBottomContainer);
+            }
+            else
+            {
+                DockFloatingView(null);
+            }
+        }
+
+        /// <summary>
+        /// Brings the cached offset and the floating view in line with the table after a move made
+        /// with handlers detached. The buttons are left alone, because the user is not scrolling.
+        /// </summary>
+        private void SyncFloatingViewWithOffset()
+        {
+            _currentOffset = _table.ContentOffset;
+            HandleFloatingView();
+        }
+
+        /// <summary>
+        /// Moves the floating view into the given floating container, or detaches it when the
+        /// container is null. Both flags are always written together.
+        /// </summary>
+        private void DockFloatingView(ContainerNode container)
+        {
+            var pinToTop = container == _floatingTopContainer;
+            var pinToBottom = container == _floatingBottomContainer;
+            if (_pinnedToTop == pinToTop && _pinnedToBottom == pinToBottom)
+            {
+                return;
+            }
+
+            if (_pinnedToTop)
+            {
                 _floatingTopContainer.RemoveChild(_floatingView);
-                return;
-            }
-            else if (!_pinnedToTop && _currentOffset.Y > _verticalOffsetToPinToTop)
-            {
-                _pinnedToTop = true;
+            }
+
+            if (_pinnedToBottom)
+            {
                 _floatingBottomContainer.RemoveChild(_floatingView);
-                _floatingTopContainer.AddChild(_floatingView);
-                return;
-            }
-
-            var viewMaxOffset = _currentOffset.Y + _table.ViewportSize.Height;
-            if (_pinnedToBottom && _verticalOffsetToPinToBottom <= viewMaxOffset)
-            {
-                _pinnedToBottom = false;
-                _floatingBottomContainer.RemoveChild(_floatingView);
-            }
-            else if (!_pinnedToBottom && _verticalOffsetToPinToBottom > viewMaxOffset)
-            {
-                _pinnedToBottom = true;
-                _floatingTopContainer.RemoveChild(_floatingView);
-                _floatingBottomContainer.AddChild(_floatingView);
-            }
-        }
-
-        /// <summary>
-        /// Detaches the floating view from whichever container currently holds it and clears both
-        /// flags.
-        /// </summary>
-        private void RemoveFloatingView()
-        {
-            if (_pinnedToTop)
-            {
-                _pinnedToTop = false;
-                _floatingTopContainer.RemoveChild(_floatingView);
-            }
-
-            if (_pinnedToBottom)
-            {
-                _pinnedToBottom = false;
-                _floatingBottomContainer.RemoveChild(_floatingView);
-            }
+            }
+
+            _pinnedToTop = pinToTop;
+            _pinnedToBottom = pinToBottom;
+            container?.AddChild(_floatingView);
         }
 
         private void HandleScrollingButtons()
